DeleteSwitchboard removes the switchboard data of a system, but it also removes every base record that a switchboard row points to, even when rows of another DataType in tb_WeakCurrent still point to the same record. Those remaining rows are then left with a basicid that matches nothing, so their layer heights, start point and material are lost. Deleting switchboards should take away all switchboard rows of the system and only those base records that nothing else uses. It must also finish cleanly when no base record qualifies for removal.

DeleteSwitchboard works in two lookups followed by two deletes. The first lookup collects the tb_WeakCurrent rows whose DataType is '弱电交换机数据' and whose basicid belongs to the given system. The second lookup collects the base records of that system which appear as the basicid of any switchboard row. Both result lists are then deleted, child rows first.

The fault is in the second lookup. It asks whether a base record has at least one switchboard row, but the question that matters before deleting it is whether it has anything else. The child delete is limited to switchboard rows, so a row with a different DataType survives while its base record goes. Nothing in these queries rules out such a mix. Whether the rest of the program often produces one still has to be checked, but the method should not depend on it never happening.

Take a system S1 with base record B1, used by switchboard row D1 and by row D2 of another DataType, and base record B2, used only by switchboard row D3. Today the first lookup gives D1 and D3, and the second gives B1 and B2. After the deletes, D2 still holds B1 in basicid although B1 no longer exists. With the extra condition the first lookup still gives D1 and D3, but the second gives only B2. D2 therefore keeps its base record, and B2 disappears as it does now.

I put the condition in the SQL of the second lookup, as an exclusion of every ID that a row of another DataType holds in basicid. One alternative is to delete the child rows first and then remove base records that have no children left. That would need the candidate list anyway, because otherwise base records that never had any data rows would be removed too. The other alternative is to delete all child rows of the affected base records, which would destroy data that has nothing to do with switchboards. Keeping both lookups ahead of the deletes also preserves the present order of work.

NULL needs care in two spots. If the excluded subquery returned a NULL basicid, not in would never be true for any ID, and no base record would ever be removed, so the subquery skips NULL values. A row whose DataType is NULL is not a switchboard row either, yet a plain inequality would overlook it. SQLite's is not operator counts it as different, so such a row protects its base record as well. The data type is now compared in three places that must agree, so I bind it once as @datatype in the parameter list that both lookups already share.

The narrower lookup makes an empty result normal. If S2 has only one base record and it is shared, the first lookup finds its switchboard row while the second finds nothing. The code allows for ReaderToDataTable returning null, but then datasourceid stays null and datasourceid.Count throws a NullReferenceException after the child rows are already gone. I have not confirmed that an empty reader gives null, so I start both lists empty. With that, the method deletes the switchboard row, skips the base delete and returns.

The signature stays as it is, and so does the comparison of the argument with Systemid. WeakCurrentBasicBll calls the method with a single argument and uses no result, so that call compiles unchanged. What it will notice is that shared base records remain. Rows that earlier calls have already left without a base record are not repaired by this. The file header says that this method removes base rows together with their child rows, so that description has to become more precise.

A test should set up S1 as above and check that D1, D3 and B2 are gone while D2 and B1 remain. A second case should cover S2, where only the switchboard row goes and no exception is thrown. Two more cases are worth having: an unrelated row with a NULL basicid must not stop B2 from being removed, and a sibling row with a NULL DataType must keep its base record. A switchboard in another system should stay untouched throughout.

@@ -4,9 +4,10 @@
  * putting a table name from SqliteHelper.enum_TableName into the text and passing values as named
  * SQLiteParameter objects, which it hands to the shared sqliteHelper. Queries that return sets
  * turn their reader into a DataTable through StaticHelper.ReaderToDataTable. ID lists are expanded into numbered
- * placeholders by JoinParameters, so several statements share that helper. Clear and
- * DeleteSwitchboard remove child rows in tb_WeakCurrent along with the base rows whose id those
- * rows hold in basicid, and Clear also removes project rows.
+ * placeholders by JoinParameters, so several statements share that helper. Clear removes child
+ * rows in tb_WeakCurrent along with the base rows whose id those rows hold in basicid, and also
+ * removes project rows. DeleteSwitchboard removes the switchboard child rows of a system and only
+ * those base rows that no other kind of child row still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -385,31 +386,41 @@
             return;
         }
 
-        //删除交换机
+        /// <summary>
+        /// 删除系统下的交换机；仍被其他类型数据使用的图元保留
+        /// </summary>
+        /// <param name="id">系统ID</param>
         public void DeleteSwitchboard(string id)
         {
+            // Both lookups below use the same two parameters, so they agree on what counts as
+            // switchboard data.
             List<SQLiteParameter> pms = new List<SQLiteParameter>();
             pms.Add(new SQLiteParameter("@systemid", id));
+            pms.Add(new SQLiteParameter("@datatype", "弱电交换机数据"));
             // Collects the IDs of tb_WeakCurrent rows of the switchboard data type whose base
             // record belongs to the given system. The table names are written out in this method
             // instead of taken from TableName.
-            string strSql = string.Format(@"select ID from tb_WeakCurrent where DataType='弱电交换机数据'
+            string strSql = string.Format(@"select ID from tb_WeakCurrent where DataType=@datatype
                                         and basicid in(select id from tb_WeakBasicCurrent where Systemid=@systemid)");
             SQLiteDataReader sqlDa = sqliteHelper.GetDataReader(strSql, pms.ToArray());
             DataTable da = StaticHelper.ReaderToDataTable(sqlDa);
-            List<string> basicids = null;
+            List<string> basicids = new List<string>();
             if (da != null)
                 basicids = da.AsEnumerable().Select(x => x["ID"].ToString()).ToList();
-            // Collects the base record IDs of this system that switchboard rows point to. Both
-            // lookups run before any delete because this subquery reads tb_WeakCurrent rows that
-            // the first delete removes.
+            // Collects the base record IDs of this system that only switchboard rows point to. Both
+            // lookups run before any delete because the first subquery reads tb_WeakCurrent rows
+            // that the first delete removes.
+            // "is not" also counts rows whose DataType is NULL as other data. NULL basicids are
+            // left out because a single one would make "not in" reject every record.
             strSql = @"select ID from tb_WeakBasicCurrent where ID in
-                                    (select basicid from tb_WeakCurrent where DataType='弱电交换机数据')
+                                    (select basicid from tb_WeakCurrent where DataType=@datatype)
+                                    and ID not in
+                                    (select basicid from tb_WeakCurrent where DataType is not @datatype and basicid is not null)
                                     and Systemid=@systemid";
             strSql = string.Format(strSql);
             sqlDa = sqliteHelper.GetDataReader(strSql, pms.ToArray());
             da = StaticHelper.ReaderToDataTable(sqlDa);
-            List<string> datasourceid = null;
+            List<string> datasourceid = new List<string>();
             if (da != null)
                 datasourceid = da.AsEnumerable().Select(x => x["ID"].ToString()).ToList();
             // The child rows are deleted first, then the base rows, each only when its list is not
@@ -420,6 +431,8 @@
                 strSql = string.Format("delete from tb_WeakCurrent where id in({0})", JoinParameters(basicids, deletePms));
                 sqliteHelper.ExecuteNonQuery(strSql, deletePms.ToArray());
             }
+            // This list is empty when every base record found is still used by other data, and then
+            // only the switchboard rows above are removed.
             if (datasourceid.Count > 0)
             {
                 List<SQLiteParameter> deletePms = new List<SQLiteParameter>();
